For physical-attack players, the refine panel swaps the second and third stages, but whether a slot gets a monster is still decided by the slot's own map, not the map it actually displays. When only one of those two maps has refine info, the wrong stage is filled in and the available one is left out. Each slot should follow the stage it shows.

In UpdateRefineList each slot looks up refine info with RefineMapIds[i], and the result decides whether the slot gets a monster at all. Only inside that check does the code notice that the player's AttType is phy and that slots 1 and 2 trade places. It then reads info again from the neighbouring map and passes the neighbour's monster id to InitMonster. The second lookup is never tested before InitMonster runs, so the decision rests on one map and the displayed monster comes from another.

Take a phy player where entry 1 has info and entry 2 has none. Today slot 1 passes the check on map entry 1, re-reads info from entry 2, gets null, and still calls InitMonster with RefineMonsterIds[2]. Slot 2 checks entry 2, finds nothing and is skipped, so the monster of entry 1 appears nowhere. With the index resolved first, slot 1 looks at entry 2 and is skipped, while slot 2 looks at entry 1 and receives RefineMonsterIds[1]. In the mirrored case, with info only for entry 2, slot 2 today receives RefineMonsterIds[1] without info behind it and slot 1 stays untouched; afterwards slot 1 receives RefineMonsterIds[2] and slot 2 is skipped.

The smallest repair would be a null test after each of the two inner lookups. That stops the unsupported monster from appearing, but the slot whose own map lacks info would still never reach the swap, so the available stage would remain missing. The swap has to happen before the first lookup. I therefore put it in a small helper, GetEntryIndex, which turns a slot into the entry it displays, and use that one index for both RefineMapIds and RefineMonsterIds. The nested branches then collapse into a single InitMonster call, and map and monster can no longer disagree.

When both entries have info, a phy player gets the same monsters as now: entry 2 in slot 1 and entry 1 in slot 2. Other attack types resolve every slot to itself, as do slots outside 1 and 2 for everyone. The separate condition for slot 3 stays as it is, since its index does not move. A slot that is skipped still keeps whatever it showed before; I leave that rule alone. Each item probably also uses its slot number for its own behaviour, such as entering a stage, and it is worth checking that this agrees with the swap, but nothing here changes what the item is told about its slot.

A test should pin down a phy player with info for entry 1 only, for entry 2 only, for both and for neither, checking which slots receive InitMonster and with which id. The same four cases for another attack type should show each slot using its own entry. Slots 0 and 4 deserve one check for a phy player, to prove the swap does not leak beyond the middle pair.

@@ -115,6 +115,17 @@
 
         }
 
+        // Returns which entry of RefineMapIds and RefineMonsterIds a slot shows. For physical-attack
+        // players, slots 1 and 2 swap. Other slots and other attack types use their own index.
+        int GetEntryIndex(int slot)
+        {
+            if ((slot == 1 || slot == 2) && MeVo.instance.AttType == Assets.Scripts.com.game.consts.AttType.phy)
+            {
+                return slot == 1 ? 2 : 1;
+            }
+            return slot;
+        }
+
         void UpdateRefineList()
         {
             if (!gameObject.activeSelf)
@@ -134,34 +145,12 @@
 
                 // A slot whose map has no info gets no InitMonster call and keeps whatever it
                 // showed before.
-                PTrialInfo info = Singleton<FiveRefineMode>.Instance.GetRefineInfo(Singleton<FiveRefineMode>.Instance.RefineMapIds[i]);
+                int entry = GetEntryIndex(i);
+                PTrialInfo info = Singleton<FiveRefineMode>.Instance.GetRefineInfo(Singleton<FiveRefineMode>.Instance.RefineMapIds[entry]);
                 
                 if (info != null && i != 3)
                 {
-                    // For physical-attack players, slots 1 and 2 swap. Slot 1 shows entry 2's
-                    // monster and slot 2 shows entry 1's, and the info is read from the swapped
-                    // map too. Other slots and other attack types use their own index.
-                    if (MeVo.instance.AttType == Assets.Scripts.com.game.consts.AttType.phy)
-                    {
-                        if (i == 1)
-                        {
-                            info = Singleton<FiveRefineMode>.Instance.GetRefineInfo(Singleton<FiveRefineMode>.Instance.RefineMapIds[i + 1]);
-                            item.InitMonster(Singleton<FiveRefineMode>.Instance.RefineMonsterIds[i + 1]);
-                        }
-                        else if (i == 2)
-                        {
-                            info = Singleton<FiveRefineMode>.Instance.GetRefineInfo(Singleton<FiveRefineMode>.Instance.RefineMapIds[i - 1]);
-                            item.InitMonster(Singleton<FiveRefineMode>.Instance.RefineMonsterIds[i - 1]);
-                        }
-                        else
-                        {
-                            item.InitMonster(Singleton<FiveRefineMode>.Instance.RefineMonsterIds[i]);
-                        }
-                    }
-                    else
-                    {
-                        item.InitMonster(Singleton<FiveRefineMode>.Instance.RefineMonsterIds[i]);
-                    }
+                    item.InitMonster(Singleton<FiveRefineMode>.Instance.RefineMonsterIds[entry]);
                 }
                 else if (info != null && lastMaps.Count == 2 && i == 3)
                 {
